The three breakdown entry types for the delivery time dashboard (by courier, by modality and by region) each declare the same order count and total. The modality and region types also repeat the average, percentage and fee total. The remark on how to read the percentage sits only on the modality one. Declare each shared figure and its remark once. EntregadorInfo, ModalidadeInfo and RegiaoInfo must keep their names, members, member types and defaults, and gain no new figures, so code that fills or reads them is unaffected. Only the order in which reflection lists the members may differ.

EntregadorInfo, ModalidadeInfo and RegiaoInfo are plain holders, and most of what they hold is the same. All three declare QuantidadePedidos as an int and ValorTotal as a nullable decimal. ModalidadeInfo and RegiaoInfo then both declare MediaValorPedido, Percentual and TotalTaxaEntrega with identical types. Only MediaTaxaEntrega, on RegiaoInfo, belongs to a single type.

The cost of that repetition already shows. Percentual on ModalidadeInfo carries a remark saying that the type does not fix whether the value is a fraction or a value out of 100. The same property on RegiaoInfo has no remark, although the ambiguity is exactly the same there. Someone reading the region type alone gets no warning. A later change to one of these figures, such as a different type for the fee total, would also have to be repeated by hand in each class, and nothing would complain if one were missed.

The figures fall into two layers, so I want two abstract base classes. ResumoPedidos holds the count and the total, which every breakdown has. ResumoPedidosComTaxa derives from it and adds the average per order, the percentage and the fee total, which only the modality and region breakdowns have. EntregadorInfo takes the first, ModalidadeInfo and RegiaoInfo take the second, and RegiaoInfo keeps its own MediaTaxaEntrega. The remark on Percentual moves with the property, so it now covers both types that have it.

A single base with every figure would be shorter, but it would give EntregadorInfo an average and a percentage that nobody computes for couriers. They would read as 0, which looks like a real result. Deriving RegiaoInfo straight from ModalidadeInfo would save a class too, yet it would let a region entry pass wherever a modality entry is expected, and that relation is false. An interface would not help, because each class would still have to declare every property. I make the bases abstract since an entry that belongs to no particular breakdown has no meaning in the panel.

It is tempting to go further and derive MediaValorPedido from ValorTotal and QuantidadePedidos. I leave that alone. The property has a public setter today, and the caller may round or treat a missing total in its own way, so a computed value could give different numbers. This change is about where the figures are declared, not how they are obtained.

For callers, the service that builds the panel creates EntregadorInfo, ModalidadeInfo and RegiaoInfo with new while grouping the orders. Those three stay concrete, public and constructible without arguments, and an object initializer sets an inherited property just as it sets a declared one. Take an EntregadorInfo created with QuantidadePedidos = 3 and ValorTotal = 120m. Under the present declarations it reads back 3 and 120, and under the new ones it reads back the same 3 and 120, only through properties that live on ResumoPedidos.

Defaults hold as well. A RegiaoInfo on which only QuantidadePedidos = 2 is set gives a null ValorTotal, a null TotalTaxaEntrega, and 0 for MediaValorPedido, MediaTaxaEntrega and Percentual today. The new shape gives the same, because every property keeps its type and none has an initializer. The nullable figures must stay nullable in the bases, since turning a missing total into 0 would be a visible difference.

One thing can be noticed from outside. Code that walks the members by reflection may see them in another order, and a lookup restricted to members declared on ModalidadeInfo itself would find none. If the panel is sent out through a reflection-based serializer, the names and values stay the same but their sequence in the text can change. Consumers that read by name are not affected. Whether anything compares the raw text or depends on declared-only lookups still has to be checked, as does whether the two new names are free in this namespace.

The file's opening comment should mention the two shared types, because it is where a reader learns how these classes fit together. For tests, I would pin the set of public property names and types on each of the three entry types, inherited ones included, and in particular that EntregadorInfo exposes only the count and the total. A second test can fill a RegiaoInfo through an initializer with all six figures and read them back, and a third can check the defaults of an empty instance.

@@ -1,7 +1,9 @@
 /*
  * Types for a delivery time dashboard. PedidoTempoEntrega is one order with its stage timestamps,
  * delivery type, fee and totals. TempoEntregaPainel holds average times and breakdowns by courier,
- * modality and region. Each timestamp is nullable, so a time between two stages can be taken only
+ * modality and region. The breakdown entries share their order count and total through ResumoPedidos,
+ * and those by modality and region also share their average, percentage and fee total through
+ * ResumoPedidosComTaxa. Each timestamp is nullable, so a time between two stages can be taken only
  * when both are set.
  */
 using System;
@@ -28,6 +30,29 @@
         public decimal? ValorTotal { get; set; }
     }
 
+    /// <summary>
+    /// The figures that every breakdown entry holds, whatever the orders are grouped by.
+    /// </summary>
+    public abstract class ResumoPedidos
+    {
+        public int QuantidadePedidos { get; set; }
+        public decimal? ValorTotal { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the average, share and delivery fee figures of the breakdowns by modality and region.
+    /// </summary>
+    public abstract class ResumoPedidosComTaxa : ResumoPedidos
+    {
+        public decimal MediaValorPedido { get; set; }
+        /// <summary>
+        /// Stored as given. This type does not fix whether a percentage is a fraction or a value
+        /// out of 100.
+        /// </summary>
+        public decimal Percentual { get; set; }
+        public decimal? TotalTaxaEntrega { get; set; }
+    }
+
     public class TempoEntregaPainel
     {
         /// <summary>
@@ -47,32 +72,16 @@
         public Dictionary<string, RegiaoInfo> PedidosPorRegiao { get; set; } = new Dictionary<string, RegiaoInfo>();
     }
 
-    public class EntregadorInfo
+    public class EntregadorInfo : ResumoPedidos
     {
-        public int QuantidadePedidos { get; set; }
-        public decimal? ValorTotal { get; set; }
     }
 
-    public class ModalidadeInfo
+    public class ModalidadeInfo : ResumoPedidosComTaxa
     {
-        public int QuantidadePedidos { get; set; }
-        public decimal? ValorTotal { get; set; }
-        public decimal MediaValorPedido { get; set; }
-        /// <summary>
-        /// Stored as given. This type does not fix whether a percentage is a fraction or a value
-        /// out of 100.
-        /// </summary>
-        public decimal Percentual { get; set; }
-        public decimal? TotalTaxaEntrega { get; set; }
     }
 
-    public class RegiaoInfo
+    public class RegiaoInfo : ResumoPedidosComTaxa
     {
-        public int QuantidadePedidos { get; set; }
-        public decimal? ValorTotal { get; set; }
-        public decimal MediaValorPedido { get; set; }
         public decimal MediaTaxaEntrega { get; set; }
-        public decimal Percentual { get; set; }
-        public decimal? TotalTaxaEntrega { get; set; }
     }
 }
